The marital-status choices used in personnel merging can show the same status twice. Server entries for M-000007 are appended after the five fixed entries without checking them, so a server row reusing a fixed Code such as "3" puts 已婚 in the list twice. A null server result makes initialisation fail. Each status should appear once, in the pinyin lookup as well.

InitAsync builds five fixed PECodeDictDTO entries with Codes 2 to 6. It then awaits TaskPECodeDictDto("M-000007") and concatenates the two lists. The comment already admits that nothing is de-duplicated, so a server row that repeats a fixed Code shows up twice. The same list goes to MaritalStatusList and CodeDictList, and MaritalStatusListText is copied from it by index, so the duplicate reaches every consumer: the drop-down, the parallel name list and the pinyin search. There is a second weakness. If the service hands back null, Concat throws ArgumentNullException, the generic catch fires, and the user gets "初始化失败!" and no list at all, not even the fixed entries. A null element would also fail later, when item.PEDictName is read.

I want the fixed entries to keep their place at the front and to take precedence, because callers probably depend on that order. So I seed a HashSet<string> with the fixed Codes. Then I walk the server rows in order and keep a row only when HashSet.Add accepts its Code. That drops server rows that collide with a fixed entry, and it also drops a second server row with the same Code as an earlier one. A null result is replaced by an empty list, and null rows are skipped. The combined list is still assigned to both properties as one instance, and MaritalStatusListText is still built from it in order, so the index correspondence holds. I key on Code rather than PENumber because the fixed entries' PENumber is derived from PECode and Code, while server rows may not fill PENumber the same way. Every row comes from the same dictionary code, so Code is the distinguishing value.

GetPECodeDictDtoByPidPinyin currently uses Distinct, which falls back to reference equality unless PECodeDictDTO overrides it. Two separate objects describing the same status therefore both survive. CodeDictList is a public settable property, so it may be filled by something other than InitAsync. I change the lookup to keep the first entry per Code with GroupBy and First. GroupBy yields groups in the order of their first element, so the result order matches the list order. The exact, case-sensitive PinYinCodeA match stays as it is, and a null CodeDictList still throws into the generic catch and returns the empty list. I update both comments to describe this.

Take a server response of [已婚 Code 3, 再婚 Code 7]. Today MaritalStatusList has seven entries with 已婚 at index 1 and again at index 5. Afterwards it has six: the five fixed ones and then 再婚. A null response today yields an error message and a null MaritalStatusList; afterwards the five fixed entries with no error. For the pinyin lookup, two distinct objects with Code 7 and PinYinCodeA "ZH" give two results today and one afterwards, the earlier of the two.

A test should pin down that the fixed entries stay first and unchanged, that colliding and repeated server Codes are dropped while new ones keep their server order, that MaritalStatusListText stays parallel to MaritalStatusList, and that a null service result still yields the fixed entries without ShowError being called.

@@ -78,11 +78,22 @@
                         new PECodeDictDTO { PEDictName = "未填", Code = "6", PECode = "M-000007", PENumber = "M-000007-6" }
                 };
 
-                // Server entries for the same dictionary code are appended after the fixed ones
-                // with no de-duplication, so a server row that repeats a fixed Code appears twice.
-                var query = await TaskPECodeDictDto("M-000007");
-
-                var maritalStatuses = listPECodeDictDto.Concat(query).ToList();
+                // Server entries for the same dictionary code are appended after the fixed ones.
+                // A server row whose Code is already taken, by a fixed entry or by an earlier
+                // server row, is skipped so each status appears once; null rows are skipped and a
+                // null result adds nothing, leaving the fixed entries.
+                var query = await TaskPECodeDictDto("M-000007") ?? new List<PECodeDictDTO>();
+
+                var seenCodes = new HashSet<string>(listPECodeDictDto.Select(o => o.Code));
+                var maritalStatuses = new List<PECodeDictDTO>(listPECodeDictDto);
+                foreach (var item in query)
+                {
+                    if (item == null || !seenCodes.Add(item.Code))
+                    {
+                        continue;
+                    }
+                    maritalStatuses.Add(item);
+                }
 
                 // Both properties receive the same list instance, so a change made through one is
                 // visible through the other.
@@ -123,13 +134,16 @@
 
             try
             {
-                // The match on PinYinCodeA is exact and case-sensitive. Distinct then drops
-                // entries that are equal under the DTO's own equality, which is reference equality
-                // unless the type overrides it. A null CodeDictList throws here; the generic catch
+                // The match on PinYinCodeA is exact and case-sensitive. Matches are then reduced
+                // to one per Code, keeping the first in list order, so a status held by several
+                // entries is offered once. A null CodeDictList throws here; the generic catch
                 // logs and reports it, and the empty list is returned.
                 listPECodeDictDto = this.CodeDictList
                         .Where(o =>
-                        o.PinYinCodeA == pinyin).Distinct().ToList();
+                        o.PinYinCodeA == pinyin)
+                        .GroupBy(o => o.Code)
+                        .Select(g => g.First())
+                        .ToList();
 
 
                 return listPECodeDictDto;
